A script that holds this collection and knows a command, say Copy, cannot ask for the binding that handles it. Searching and removing work only with a binding object the caller already has, so the remaining option is walking the indexes by hand. Callers should be able to look up the first binding for a command, get its position, test whether one exists, and remove every binding for that command and learn how many went. A null command should match nothing, and something that is not a command should raise an InvalidCastException. Existing members and their DispIds must stay as they are.

The members that search this collection, IndexOf and Contains, take a CommandBinding wrapper, convert it to the WPF binding and hand it to the WPF collection. Remove does the same. That answers the question of whether this exact binding is in the list. It does not answer the one a caller of a control's CommandBindings usually has, which is whether anything in there handles a given command.

The gap matters more here than it would in plain C#. The members carry DispIds for late binding, and such a caller has no LINQ and no predicate to pass. What remains is a loop over Count and the indexer, which wraps each binding only to look at one property of it. Both Control and Panel expose a CommandBindings property of this type, so the same loop would be needed wherever a script adjusts the commands of a control it did not set up itself.

Take a collection holding bindings for Copy, Paste and Copy at positions 0, 1 and 2. Today, building a fresh binding for Copy and passing it to IndexOf gives -1, because WPF compares binding instances and the fresh one is not in the list. Passing it to Remove takes nothing out, for the same reason. With the new members, IndexOfCommand with the Copy command gives 0, ContainsCommand gives true, and FindByCommand returns a wrapper for the binding at 0. For a command that no binding carries, the three give -1, false and null.

I considered teaching the existing IndexOf, Contains and Remove to accept a command as well. That would mean overloads under names that late-bound callers already use, and overloads are awkward over COM, where they tend to surface under altered names. It would also blur two different questions. Separate names ending in Command keep the old members exactly as they are and say what is being matched.

The command parameter is a plain object that goes through ClrUtils.UnwrapObject. I could type it as a command wrapper, but a caller may hold a routed command, a UI command or some custom implementation, and one object parameter covers all of them. Equals(object) in this class probably relies on the same unwrapping, so a wrapped command and a raw one should both arrive as the underlying WPF object; how UnwrapObject treats an already raw value is still worth checking.

After unwrapping I cast directly to System.Windows.Input.ICommand instead of using a soft conversion. If a script passes the text "Copy" in the belief that names work, a soft conversion would quietly report that nothing was found, and the author would go looking for a missing binding. An InvalidCastException points at the real mistake. The cast happens before the loop, so the error appears even when the collection is empty.

Null needs its own rule. A WPF CommandBinding can be created without a command, so its Command is null until someone sets it. If a null argument simply took part in the comparison, RemoveByCommand with null would sweep out every unfinished binding, which is a nasty result for an unset variable in a script. So null returns -1 before the scan, both for the argument itself and for a wrapper that unwraps to null. That makes the find null, the containment test false and the removal count 0.

The comparison is by reference. Commands such as Copy are shared instances, and two distinct commands stay distinct even when they have the same name, so identity is the right test. Reading Command through a null-conditional access costs nothing and means an empty slot in the WPF collection, should one ever occur, is skipped instead of ending the search with a NullReferenceException.

Nothing prevents two bindings for the same command, as in the example, so removal has to say what it does with duplicates. Taking out only the first would leave the command still handled, which defeats the purpose, so RemoveByCommand removes all of them and returns the number. In the example it removes position 0, which shifts Paste to 0 and the second Copy to 1. The scan resumes at 0, passes Paste, finds Copy at 1 and removes it, then resumes at 1, which is now the end. The result is 2 and only Paste is left. Resuming at the removed position, not one past it, is what keeps two neighbouring matches from hiding the second.

All four members rest on one private scan with a start position, so the null rule, the cast and the comparison live in one place. DispIds 0 to 28 belong to clients that may have them baked in, so the new members take 29 to 32 even though they sit beside their relatives in the file. The header comment should mention both points: these lookups are built here on top of the WPF collection, and a new member takes the next free number wherever it stands.

Tests should pin the Copy, Paste, Copy case for all four members, including the removal count of 2 and the surviving Paste. Two adjacent bindings for one command deserve their own case, since that is where a wrong resume position would show. I would also check that null leaves a binding without a command in place, that a string raises InvalidCastException on an empty collection too, and that a wrapped command and its raw WPF object find the same position.

@@ -5,6 +5,9 @@
  * WPF bindings on the way in and back on the way out. Collection arguments and results cross the
  * boundary through ClrUtils.UnWrap and ClrUtils.Wrap. The implicit operators convert between the
  * wrapper, the WPF collection and ClrObject, each mapping null to null.
+ * The lookups by command are built here on top of the WPF collection, whose own IndexOf, Contains
+ * and Remove only compare whole bindings. DispIds are fixed once given out: a new member takes the
+ * next free number, wherever it stands in the class.
  */
 using VallaRel.Common;
 #pragma warning disable 1591
@@ -43,6 +46,15 @@
         public static implicit operator ClrObject(CommandBindingCollection commandBindingCollection) => commandBindingCollection != null ? ClrUtils.AsClrObject(commandBindingCollection?._CommandBindingCollection) : null;
         [System.Runtime.InteropServices.DispIdAttribute(0)]
         public VallaRel.Windows.Input.CommandBinding this[int index] { get { return (CommandBinding)_CommandBindingCollection[index]; } set { _CommandBindingCollection[index] = (System.Windows.Input.CommandBinding)value; } }
+        /// <summary>
+        /// Returns the first binding for the given command, or null when there is none.
+        /// </summary>
+        [System.Runtime.InteropServices.DispIdAttribute(29)]
+        public VallaRel.Windows.Input.CommandBinding FindByCommand(object command)
+        {
+            int index = FindCommandIndex(command, 0);
+            return index >= 0 ? this[index] : null;
+        }
         [System.Runtime.InteropServices.DispIdAttribute(1)]
         public bool IsFixedSize { get { return (_CommandBindingCollection as System.Collections.IList).IsFixedSize; } }
         [System.Runtime.InteropServices.DispIdAttribute(2)]
@@ -67,6 +79,23 @@
         public void Insert(int index, VallaRel.Windows.Input.CommandBinding commandBinding) { _CommandBindingCollection.Insert(index, (System.Windows.Input.CommandBinding)commandBinding); }
         [System.Runtime.InteropServices.DispIdAttribute(10)]
         public void Remove(VallaRel.Windows.Input.CommandBinding commandBinding) { _CommandBindingCollection.Remove((System.Windows.Input.CommandBinding)commandBinding); }
+        /// <summary>
+        /// Removes every binding for the given command and returns how many were removed.
+        /// </summary>
+        [System.Runtime.InteropServices.DispIdAttribute(30)]
+        public int RemoveByCommand(object command)
+        {
+            int removed = 0;
+            int index = FindCommandIndex(command, 0);
+            while (index >= 0)
+            {
+                _CommandBindingCollection.RemoveAt(index);
+                removed++;
+                // The next binding has moved into this position, so the search resumes here.
+                index = FindCommandIndex(command, index);
+            }
+            return removed;
+        }
         [System.Runtime.InteropServices.DispIdAttribute(11)]
         public void RemoveAt(int index) { _CommandBindingCollection.RemoveAt(index); }
         [System.Runtime.InteropServices.DispIdAttribute(12)]
@@ -75,6 +104,16 @@
         public int IndexOf(VallaRel.Windows.Input.CommandBinding value) { return _CommandBindingCollection.IndexOf((System.Windows.Input.CommandBinding)value); }
         [System.Runtime.InteropServices.DispIdAttribute(14)]
         public bool Contains(VallaRel.Windows.Input.CommandBinding commandBinding) { return _CommandBindingCollection.Contains((System.Windows.Input.CommandBinding)commandBinding); }
+        /// <summary>
+        /// Returns the position of the first binding for the given command, or -1 when there is none.
+        /// </summary>
+        [System.Runtime.InteropServices.DispIdAttribute(31)]
+        public int IndexOfCommand(object command) { return FindCommandIndex(command, 0); }
+        /// <summary>
+        /// Tells whether at least one binding for the given command is in the collection.
+        /// </summary>
+        [System.Runtime.InteropServices.DispIdAttribute(32)]
+        public bool ContainsCommand(object command) { return FindCommandIndex(command, 0) >= 0; }
         [System.Runtime.InteropServices.DispIdAttribute(15)]
         public void CopyTo(VallaRel.Windows.Input.CommandBindingArray commandBindings, int index) { _CommandBindingCollection.CopyTo((System.Windows.Input.CommandBinding[])commandBindings, index); }
         [System.Runtime.InteropServices.DispIdAttribute(16)]
@@ -103,5 +142,22 @@
         public IntPtr AsPointer() => ClrUtils.AsPointer(_CommandBindingCollection);
         [System.Runtime.InteropServices.DispIdAttribute(28)]
         public ClrObject AsClrObject() => ClrUtils.AsClrObject(_CommandBindingCollection);
+        /// <summary>
+        /// Searches from startIndex for the first binding whose Command is the given command and
+        /// returns its position, or -1. Commands are compared by reference. A null command matches
+        /// nothing, not even a binding that has no command yet.
+        /// Direct cast: a value that does not unwrap to an ICommand throws InvalidCastException.
+        /// </summary>
+        private int FindCommandIndex(object command, int startIndex)
+        {
+            if (command == null) { return -1; }
+            System.Windows.Input.ICommand wanted = (System.Windows.Input.ICommand)ClrUtils.UnwrapObject(command);
+            if (wanted == null) { return -1; }
+            for (int i = startIndex; i < _CommandBindingCollection.Count; i++)
+            {
+                if (_CommandBindingCollection[i]?.Command == wanted) { return i; }
+            }
+            return -1;
+        }
     }
 }
